When the scene has no object named "AudioController", the countdown throws a NullReferenceException on every frame of each cue window and gives no hint of the cause. The countdown should report the missing controller clearly once, then run silently with its lights and level start working.

In Start, the countdown looks up `audioController` with `GameObject.Find("AudioController")` and never checks the result. Each cue later calls `audioController.SendMessage(...)` inside guards such as `if (!playOne)`. The send comes before the flag is set. If the lookup returned null, the call throws, `playOne` stays false, and the same exception fires again on the next frame. For example, at a timer of -3.5 with no controller, the red halo is still switched on, because that line runs first. Then the red window throws on every frame it lasts, and the yellow and green windows do the same. In the last window `StartCoroutine(StartLevel())` runs before the throw, so the level probably still starts. The console, though, fills with bare null references and never names the missing object.

The fix has two parts. Start logs a single `Debug.LogError` that names the missing "AudioController" object and says the countdown will run without its ready and go sounds. All four sends then go through one small `PlayCue` helper that does nothing when the controller is null. I prefer one helper over wrapping each of the four call sites in its own check, because the four cue branches then stay the same shape. Disabling the component on a missing controller would be wrong: it would stop `levelStart` from ever being set, and a missing sound is no reason to block play.

With the change, the same -3.5 frame lights the red halo, `PlayCue("RdySFX")` returns quietly, and `playOne` is set, so the branch does not call `PlayCue` again in later frames. The last window still starts `StartLevel` and now sets `playFour` without throwing. When the controller is present, every cue reaches `SendMessage` exactly as before, so behaviour and message names do not change. Unity's overloaded `==` also treats a destroyed controller as null, so a controller torn down mid-countdown is skipped instead of raising a missing-reference error. Start only logs about a controller that is missing at Start, so that later case stays silent.

A test should load a scene without an AudioController and check two things: exactly one error is logged, and `StaticManager.levelStart` still becomes true. A scene with the controller should still receive three RdySFX messages and one GoSFX.

@@ -28,6 +28,11 @@
 	void Start ()
     {
         audioController = GameObject.Find("AudioController");
+        if (audioController == null)
+        {
+            Debug.LogError("CountdownTimer: no GameObject named \"AudioController\" found in the scene; " +
+                           "the countdown will run without its ready and go sounds.", this);
+        }
         timerStartValue = Time.time;
         playOne = false;
         playTwo = false;
@@ -66,7 +71,7 @@
                 redHalo.GetType().GetProperty("enabled").SetValue(redHalo, true, null);
                 if (!playOne)
                 {
-                    audioController.SendMessage("RdySFX");
+                    PlayCue("RdySFX");
                     playOne = true;
                 }
             }
@@ -76,7 +81,7 @@
                 yellowHalo.GetType().GetProperty("enabled").SetValue(yellowHalo, true, null);
                 if (!playTwo)
                 {
-                    audioController.SendMessage("RdySFX");
+                    PlayCue("RdySFX");
                     playTwo = true;
                 }
             }
@@ -86,7 +91,7 @@
                 greenHalo.GetType().GetProperty("enabled").SetValue(greenHalo, true, null);
                 if (!playThree)
                 {
-                    audioController.SendMessage("RdySFX");
+                    PlayCue("RdySFX");
                     playThree = true;
                 }
             }
@@ -99,7 +104,7 @@
                 StartCoroutine(StartLevel());
                 if (!playFour)
                 {
-                    audioController.SendMessage("GoSFX");
+                    PlayCue("GoSFX");
                     playFour = true;
                 }
             }
@@ -109,6 +114,18 @@
             }
         }
     }
+    /// <summary>
+    /// Sends a countdown cue to the audio controller. Does nothing when the controller is missing,
+    /// so the lights and level start carry on without sound; Start has already logged the problem.
+    /// </summary>
+    void PlayCue(string cue)
+    {
+        if (audioController == null)
+        {
+            return;
+        }
+        audioController.SendMessage(cue);
+    }
     IEnumerator StartLevel()
     {
         // The 0.8 s wait comes after the go cue and before StaticManager.levelStart frees play.
